The recharge grid is three cells wide and is meant to end in a full row, with blank cells making up the difference. That does not hold today. When the number of items is an exact multiple of three, a whole row of blanks appears beneath them. Empty entries in the first-recharge table also count as items, although they show nothing. And once the lifelong card is taken out after purchase, the blanks stay as they were, leaving a ragged last row. The grid should always carry exactly the blanks its current items need, and none when the row is already full.

The blank cells come from a loop at the end of GenerateChild that runs while i is below 3 - cnt%3. The remainder is 0, 1 or 2, so the loop always adds 3, 2 or 1 cells and can never add none. With 7 items it adds 2 and the grid ends at 9 cells, which is right. With 6 items it adds 3, also ending at 9, and the bottom row is entirely blank.

The count itself is also slightly wrong. In the diamond-pack loop, cnt++ stands after the block that builds an item, so a null entry raises it without putting anything in the grid. With 6 real items and one null entry, cnt is 7, so 2 blanks follow and the grid holds 8 cells. The increment belongs inside the block, next to the item it counts. The two yields stay where they are, so the pacing over frames does not change.

The third fault lies in RefreshExtraGet, which the owning panel calls on this child panel. When lifelong_end is nonzero it destroys the lifelong card item and asks the grid to reposition, but nothing revisits the blanks. Starting from 7 items and 2 blanks, 6 items and 2 blanks remain: 8 cells, where 6 would do. Starting from 8 items and 1 blank, 7 items and 1 blank remain, again 8 cells, where 9 are needed. Correcting only the loop's arithmetic would leave this case broken, because the right number of blanks can go either up or down when the card leaves.

So I want one method that owns the rounding, called both at the end of the build and after the card is removed. It needs two things that are currently lost when the coroutine finishes: the number of real items and references to the blanks. I turn the local count into a field and keep the blanks in a list. The number needed becomes (3 - count % 3) % 3, which gives 0 for 6, 2 for 7 and 1 for 8. An empty grid gets 0 blanks, where today it gets 3.

I considered deriving the count from the grid's children instead, but that would depend on whether the grid holds anything besides these items, and on when destroyed objects stop being counted. An explicit counter raised beside each built item is easier to trust. I also considered trimming or topping up the existing blanks by the difference. Throwing them all away and adding afresh is simpler, never involves more than two cells, and always puts the blanks after the items.

That last property matters because the build is spread over frames, so a refresh can arrive while items are still being added. In that case the refresh lowers the count for the card and may place blanks early. Later items then land behind them, but the final call discards those blanks and adds the correct number at the end. A local count in the coroutine would miss the removal altogether. The method asks for a reposition itself, so both callers get a fresh layout.

DestoryChild has to forget the new references too. The blanks go away with the rest of the grid, and a later build must not try to destroy them again. I also clear the lifelong card reference there; otherwise a refresh straight after the teardown could still find the card and add blanks to a grid that has just been emptied. The count is reset when a build starts, which is enough, since nothing uses it once the card reference is gone.

A test should build with 6, 7 and 8 items and expect 0, 2 and 1 blanks, then repeat with a null pack entry and expect the same numbers. It should then set lifelong_end and refresh: 7 items should end as 6 cells, and 8 items as 9. A second refresh should change nothing, and a refresh during the build should still finish with a full last row. One thing to check in the running game is that the layout settles cleanly, since the blanks now go through the same destroy and reposition steps as the card.

@@ -29,12 +29,21 @@
     //Dictionary<int,MobileRechargeDetailItem>所有首冲道具
     private Dictionary< int,MobileRechargeDetailItem> m_lstDetailItem=new Dictionary<int,MobileRechargeDetailItem>();
 
+    /// <summary>
+    /// Blank cells that round out the last row, kept so that they can be replaced when the number
+    /// of items changes.
+    /// </summary>
+    private List<MobileRechargeDetailItem> m_lstFillerItem = new List<MobileRechargeDetailItem>();
+
+    // Number of card and diamond-pack items in the grid; blank cells are not counted.
+    private int m_itemCnt = 0;
+
     public override IEnumerator GenerateChild()
     {
         // The panel is marked created before any yield, so the parent's IsCreate check will not
         // start a second build while this coroutine is still running.
         SetCreateFlag(true);
-        int cnt = 0;
+        m_itemCnt = 0;
         var monthDict = ConfMan.ins.RechargeConf.getmonthAndLifeLongTable();
         if (monthDict != null)
         {
@@ -73,7 +82,7 @@
                 // OnGetBtnClick reads UserData to learn which item was pressed.
                 ItemData.m_btnGet.UserData = ItemData;
                 ItemData.setBtnState();
-                cnt++;
+                m_itemCnt++;
                 yield return null;
             }
         }
@@ -110,20 +119,14 @@
                     //这里会有其他公告的KEY id重复被修改
                     if( !m_lstDetailItem.ContainsKey(reInfo.firstRechargeInfo.id))
                         m_lstDetailItem.Add(reInfo.firstRechargeInfo.id,ItemData);
-                }
-                // This count also includes null entries, and two frames pass for each entry.
-                cnt++;
+                    m_itemCnt++;
+                }
+                // Two frames pass for each entry here, null ones included.
                 yield return null;
                 yield return null;
             }
         }
-        // Adds 3 - cnt % 3 blanks: a cnt of 7 gives 2 blanks for 9 cells, and a cnt of 6 gives 3
-        // blanks, a full extra row.
-        for (int i = 0; i < 3 - cnt%3; ++i)
-        {
-            MobileRechargeDetailItem ItemData = m_grid.Add().GetComponent<MobileRechargeDetailItem>();
-            ItemData.ChildsEnable = false;
-        }
+        FillLastRow();
         yield return null;
         yield return null;
         base.GenerateChild();
@@ -135,9 +138,11 @@
     /// </summary>
     public override void DestoryChild()
     {
-        // Clearing the lookup keeps RefreshExtraGet from reaching items that the grid is about to
-        // remove.
+        // Clearing these references keeps RefreshExtraGet and FillLastRow from reaching items that
+        // the grid is about to remove.
         m_lstDetailItem.Clear();
+        m_lstFillerItem.Clear();
+        m_alllifecardItem = null;
         m_grid.RemoveAllChild();
     }
 
@@ -226,9 +231,33 @@
         if( Util.KAPlayer.salaryInfo.lifelong_end != 0 )
         {
             NGUITools.DestroyImmediate(m_alllifecardItem.gameObject);
-            m_grid.repositionNow = true;
             m_alllifecardItem = null;
-        }
+            // One item fewer changes how many blanks the last row needs.
+            m_itemCnt--;
+            FillLastRow();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the blank cells so that the current items end in a full row of three: 7 items get
+    /// 2 blanks, 6 items get none. Also asks the grid to reposition.
+    /// </summary>
+    void FillLastRow()
+    {
+        for (int i = 0; i < m_lstFillerItem.Count; ++i)
+        {
+            NGUITools.DestroyImmediate(m_lstFillerItem[i].gameObject);
+        }
+        m_lstFillerItem.Clear();
+
+        int blankCnt = (3 - m_itemCnt % 3) % 3;
+        for (int i = 0; i < blankCnt; ++i)
+        {
+            MobileRechargeDetailItem ItemData = m_grid.Add().GetComponent<MobileRechargeDetailItem>();
+            ItemData.ChildsEnable = false;
+            m_lstFillerItem.Add(ItemData);
+        }
+        m_grid.repositionNow = true;
     }
 
 }
